When one of the indent converters gets a value it cannot use, the tree row just gets a flat or first-level margin, exactly as if that were correct, and nothing says the binding is wrong. Converting back is worse: it hands the binding a meaningless bare object to write into the source. Please make both situations diagnosable with a trace warning that names the converter and says what it received or was asked to do. The margins produced today must stay the same, bindings still waiting for a value must stay quiet, and converting back must leave the source untouched.

Both converters hide a bad binding behind a plausible margin. In `IndentConverter`, the `as TreeViewItem` cast gives null for anything that is not a tree view item, and the method then returns `new Thickness(0)`. In `TreeviewMarginConverter`, the result of `int.TryParse` is thrown away, so unparsable text leaves `deth` at 0 and the row is treated as a genuine depth 0. In both cases somebody sees a tree with flat indentation and has no hint whether the depth, the template or the binding is at fault.

The second mistake is easy to make. The `ValueConversion` attribute on `TreeviewMarginConverter` names `TreeViewItem` as the source type, while the code parses the text of a depth. Anyone who trusts the attribute and binds the item itself gets text that does not parse, so every row lands on `FirstMarginLeft`. I leave the attribute as it is, since it is metadata and correcting it is a separate matter, but it shows why the failed parse deserves a message.

`ConvertBack` has a different fault. Both versions return `new object()`, which is a real value as far as the binding engine is concerned. If a binding is declared two-way by mistake, the engine tries to push that object into the source. A typed property such as an int should reject it with a conversion error that says nothing about the converter. A property typed as `object` can accept it, and then the real value is overwritten.

The first option I consider is throwing a `NotSupportedException` from `ConvertBack` and an argument exception from `Convert`. WPF does not catch exceptions thrown by a user-supplied converter, so a misdeclared binding that only looks wrong today could bring down the application. That is too harsh for an indent. Returning `DependencyProperty.UnsetValue` from `Convert` is the other usual signal, but the target would then use its fallback or default instead of the margin it gets now, and existing layouts might shift.

So `Convert` keeps its results and gains a warning through `Trace.TraceWarning`, which is in the standard library and needs only `System.Diagnostics`. `ConvertBack` returns `Binding.DoNothing`, the value WPF provides for telling the engine to transfer nothing, and warns as well. That return value is the one result that changes. Code calling `ConvertBack` directly would notice, but a bare object carries no information, so I doubt that anything depends on it.

The warnings must not fire during normal start-up. Null and `UnsetValue` turn up while a binding is still unresolved, and `TreeviewMarginConverter` already skips both before it parses, so its warning belongs inside that existing check. `IndentConverter` makes no such distinction, because every non-item falls into the same branch. I add the test there around the warning only, and the zero margin is returned either way.

Take `IndentConverter` with `MarginLeft` 5 and `Indent` 19, bound by mistake to the integer 7. Today it returns a left margin of 0 and says nothing. Afterwards it still returns 0, and the trace carries "IndentConverter: expected a TreeViewItem but got '7' (System.Int32); the margin is set to 0." With null, the result is 0 and no message, before and after.

For `TreeviewMarginConverter`, take `FirstMarginLeft` 4 and `MarginLeft` 12. The string "abc" gives a left margin of 4 today and still gives 4, now with a warning that quotes 'abc', its type System.String, and the fact that `FirstMarginLeft` is used as for depth 0. The value 3 parses, gives 36 and stays silent. The value 0 also parses, so a true top-level row gives 4 without a warning, which is precisely the distinction that is missing at present. An empty string counts as unparsable and is reported with empty quotes, which is why the type is in the text too.

Both converters need the same two messages, so the wording goes into one small internal class beside them, and each converter passes itself so that the name comes from its type. The warnings are not throttled: a wrong binding in a row template probably repeats its message once per row. I accept that, because it appears only when something is misdeclared, and remembering what was already reported would add state to converters that hold only their spacing settings. `FirstMarginLeft` also gets a summary, since its role as the fallback is otherwise only implied and the warning now refers to it by name.

A test should attach a trace listener and pin down both halves. Unusable values must give the same thickness as before plus one warning containing the converter name, the value and its type. Null, `UnsetValue` and parsable depths including 0 must give no warning. For `ConvertBack`, the result should be the same reference as `Binding.DoNothing` on both classes, with one warning that names the requested type. A two-way binding to an `object` property that keeps its value after the target changes would cover the case that can lose data now.

@@ -3,8 +3,11 @@
  * nesting level. IndentConverter takes the TreeViewItem itself and gets its level from the
  * GetDepth extension. TreeviewMarginConverter takes the depth as any value whose text parses to an
  * integer. Both read their spacing from properties set where the converter is declared in XAML.
+ * A value that cannot be used still gives a margin, and converting back is not supported; both
+ * cases are written to the trace output as warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -34,6 +37,13 @@
             TreeViewItem item = value as TreeViewItem;
             if (item == null)
             {
+                // null and UnsetValue are normal while a binding is not yet resolved. Anything else
+                // means that the binding points at the wrong object.
+                if (value != null && value != DependencyProperty.UnsetValue)
+                {
+                    IndentConverterWarnings.ValueNotUsable(this, value, "a TreeViewItem",
+                        "the margin is set to 0");
+                }
                 return new Thickness(0);
             }
             // Example: MarginLeft 5, Indent 19 and depth 2 give a left margin of 5 + 19 × 2 = 43.
@@ -42,7 +52,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return new object();
+            IndentConverterWarnings.ConvertBackNotSupported(this, targetType);
+            return Binding.DoNothing;
         }
 
         #endregion
@@ -55,6 +66,10 @@
     [ValueConversion(typeof(TreeViewItem), typeof(Thickness))]
     public sealed class TreeviewMarginConverter : IValueConverter
     {
+        /// <summary>
+        /// Left margin at depth 0. Also used when the depth is missing or is not an integer; the
+        /// latter is reported as a trace warning.
+        /// </summary>
         public double FirstMarginLeft { get; set; }
         public double MarginLeft { get; set; }
 
@@ -68,7 +83,12 @@
             if (value != null && !value.Equals(DependencyProperty.UnsetValue))
             {
                 // A failed parse also leaves deth at 0, because TryParse sets its out value to 0.
-                int.TryParse(value.ToString(), out deth);
+                // The margin then looks like that of a real depth 0, so the failure is reported.
+                if (!int.TryParse(value.ToString(), out deth))
+                {
+                    IndentConverterWarnings.ValueNotUsable(this, value, "an integer depth",
+                        "FirstMarginLeft is used as for depth 0");
+                }
             }
             // Depth 0 uses FirstMarginLeft alone. Deeper levels scale MarginLeft with no base
             // offset, e.g. MarginLeft 12 at depth 3 gives 36.
@@ -81,9 +101,36 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return new object();
+            IndentConverterWarnings.ConvertBackNotSupported(this, targetType);
+            return Binding.DoNothing;
         }
 
         #endregion
     }
+
+
+    /// <summary>
+    /// Trace warnings shared by the indent converters. They warn instead of throwing, because the
+    /// binding engine does not catch exceptions that come out of a converter.
+    /// </summary>
+    internal static class IndentConverterWarnings
+    {
+        /// <summary>
+        /// Reports a value that the converter cannot use, and the margin it falls back to.
+        /// </summary>
+        internal static void ValueNotUsable(IValueConverter converter, object value, string expected, string fallback)
+        {
+            Trace.TraceWarning("{0}: expected {1} but got '{2}' ({3}); {4}.",
+                converter.GetType().Name, expected, value, value.GetType().FullName, fallback);
+        }
+
+        /// <summary>
+        /// Reports a binding that tries to write a margin back to its source.
+        /// </summary>
+        internal static void ConvertBackNotSupported(IValueConverter converter, Type targetType)
+        {
+            Trace.TraceWarning("{0}: a margin cannot be converted back to {1}; the binding source is left unchanged. Use Mode=OneWay.",
+                converter.GetType().Name, targetType);
+        }
+    }
 }
